A thread blocked in `Add`, `AddWithPriority` or `Remove` on `BlockingHeap` can only be released by a change in the heap, by closing it for everyone, or by its deadline. A caller whose own work is cancelled therefore sits out the whole deadline. Let each of these three calls optionally accept a cancellation token, so that cancelling promptly ends that caller's wait with `OperationCanceledException` and leaves other users of the heap working. A token that is already cancelled should fail the call before the heap is touched. Calls that pass no token must behave exactly as today.

The three blocking members share one shape. They take the lock on the inner heap, try the operation, and if it cannot proceed they call `Monitor.Wait(heap, deadline)`. A true result means somebody pulsed, so they try again; a false result means the deadline passed, so they throw `TimeoutException`. Nothing else ends the wait, and none of the three signatures has room for a caller to say that it has lost interest.

That matters because the deadline is usually chosen for the data, not for the lifetime of the caller. `Bridge`, for instance, passes `block.ProcessingDeadline` to `AddWithPriority`, which is probably generous. Closing the heap does wake everyone, but it is a shared and final act: adders get the close exception and removers drain to false. One consumer giving up should not have to end the heap for the rest.

The standard vocabulary for this is `CancellationToken`, and `System.Threading` is already imported for `Monitor`. I add it as an optional last parameter to each method. For `Remove` that puts it after `predicate`, because existing calls pass a lambda as the third positional argument and that has to keep binding. A caller who wants a token without a predicate names the argument. The signatures do change in compiled form, so dependent assemblies need a rebuild, but their source stays as it is.

`Monitor.Wait` knows nothing about tokens, so something has to bridge the two. One option is to cut the wait into short slices and poll the token between them, but that trades latency against idle wakeups and would need to compare each slice with the remaining deadline. The class already has a wake mechanism, which is `PulseAll` on the heap, so I register a callback on the token that takes the lock and pulses. The cancelled waiter wakes, sees its token and throws; any other waiter simply retries its operation and goes back to waiting, as it must after any pulse that does not help it.

The dangerous part is the lifetime of the registration. Disposing a `CancellationTokenRegistration` blocks until a callback running on another thread has finished, and this callback needs the heap lock. If I disposed it while still holding the lock, a cancellation arriving at that moment would deadlock both threads. So the `using` goes outside the `lock`: the lock is released first, then the registration is disposed. I write that down in the comment on `PulseOnCancel`, since folding the two together looks like an innocent tidy-up.

Next is whether a cancellation can slip through between looking at the token and starting to wait. Each method checks the token right after it takes the lock, and `WaitForChange` checks it again right after each wait returns. The lock is held continuously from either check to the next `Monitor.Wait`. If the token is cancelled in that window, the callback blocks on the lock until the wait releases it, and its pulse then reaches the waiter. If the callback ran before the lock was taken, the token already reads as cancelled at the first check. No third check is needed.

The check at entry has a second purpose. `AddWithPriority` may place its node and push another item out on its very first attempt, and a call whose token is already cancelled should not do that. With the check first, it throws and the heap contents are untouched. The same rule means `Add` refuses a cancelled token even when there is room, and `Remove` refuses one even when an item is ready or the heap is closed. It is one consistent rule across the three and easy to document.

There is one consequence in `AddWithPriority` that I cannot hide. After a `Replaced` result the caller's node sits in the heap and the local `node` holds the evicted item, which the loop is trying to put back. If the deadline passes then, the present code throws and the evicted item is gone, since `node` is passed by value. Cancellation during that wait has the same effect. Undoing the placement would need heap operations I have no reason to assume, so I state the outcome in the summary for both endings instead of pretending cancellation is clean there.

If the deadline and the cancellation coincide, I let cancellation win: `WaitForChange` stores the result of the wait, checks the token, and only then throws `TimeoutException`. A caller who cancelled expects to see its own decision reported. Without a token the extra check does nothing and the result is the same `TimeoutException` as now. `PulseOnCancel` also returns a default registration when `CanBeCanceled` is false, so those callers pay for no callback, while callers with a real token pay for one registration per call even if they never block.

Take a heap of capacity 2 that is full and stays full, and an `Add` with a thirty-second deadline whose owner gives up after one second. Today the owner has no way to tell the call, so it waits the remaining twenty-nine seconds and ends in `TimeoutException`. With the token, the cancellation at one second pulses the heap, `Add` wakes and throws `OperationCanceledException`, and the two items are still there. If a slot frees up before the cancellation, the add retries and succeeds as it does now.

For `Remove` on an empty open heap the pattern is the same: today only the deadline or somebody else's action returns control, and afterwards the token does too. The loop becomes an endless one whose exits are the two returns and the exceptions from `WaitForChange`, so the trailing throw moves into that helper. The `out` parameter needs no extra assignment, because the early check leaves only by throwing.

Tests should pin down a blocked call of each kind released by cancellation well before its deadline, and a second waiter on the same heap that survives this and later completes. An already cancelled token on `AddWithPriority` should leave a full heap's contents unchanged. A default token should still give `TimeoutException`. A stress case that cancels just as operations complete is worth having too, since that is where a misplaced dispose would hang.

@@ -3,7 +3,9 @@
  * Monitor for Wait and PulseAll. Adders block while the heap is full, and removers block while
  * nothing removable is at the root. Each side pulses the other when it changes that condition.
  * After a close, waiting removers drain what remains and then get false, while adds throw the
- * heap's close exception.
+ * heap's close exception. The blocking members also take a CancellationToken. Cancelling it
+ * pulses the heap, so the waiter that owns the token wakes and throws OperationCanceledException
+ * while the others go back to waiting.
  */
 namespace Lannoto.Base.Collections
 {
@@ -44,19 +46,19 @@
 		/// <summary>
 		/// Blocks until there is room, or throws TimeoutException once the deadline passes. It
 		/// pulses only when the node became the new root, since that is the only change that can
-		/// satisfy a waiting remover or its predicate.
-		/// </summary>
-		public void Add(T node, Deadline deadline)
-		{
-			lock (heap)
-			{
+		/// satisfy a waiting remover or its predicate. If the token is cancelled first, it throws
+		/// OperationCanceledException and the node is not added.
+		/// </summary>
+		public void Add(T node, Deadline deadline, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			using (PulseOnCancel(cancellationToken))
+			lock (heap)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
 				Heap.Result res = heap.Add(node);
 				while (res == Heap.Result.StructureFull)
 				{
-					if (!Monitor.Wait(heap, deadline))
-					{
-						throw new TimeoutException();
-					}
+					WaitForChange(deadline, cancellationToken);
 					res = heap.Add(node);
 				}
 
@@ -70,12 +72,16 @@
 		/// <summary>
 		/// On Replaced the node was placed, and node now holds the item evicted from the last slot.
 		/// The loop keeps waiting to re-add that evicted item, and the pulse lets removers see the
-		/// new root first.
-		/// </summary>
-		public void AddWithPriority(T node, Deadline deadline)
-		{
-			lock (heap)
-			{
+		/// new root first. If the deadline passes or the token is cancelled during that wait, the
+		/// placed node stays and the evicted item is dropped. A token that is cancelled before the
+		/// call leaves the heap untouched.
+		/// </summary>
+		public void AddWithPriority(T node, Deadline deadline, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			using (PulseOnCancel(cancellationToken))
+			lock (heap)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
 				Heap.Result res = heap.AddWithPriority(ref node);
 				while (res == Heap.Result.StructureFull || res == Heap.Result.Replaced)
 				{
@@ -83,10 +89,7 @@
 					{
 						Monitor.PulseAll(heap);
 					}
-					if (!Monitor.Wait(heap, deadline))
-					{
-						throw new TimeoutException();
-					}
+					WaitForChange(deadline, cancellationToken);
 					res = heap.AddWithPriority(ref node);
 				}
 
@@ -117,13 +120,15 @@
 
 		/// <summary>
 		/// Monitor is reentrant, so calling TryRemove under the held lock works. This returns false
-		/// only once the heap is closed and no acceptable root remains. Monitor.Wait returning
-		/// false means the deadline passed.
-		/// </summary>
-		public bool Remove(out T node, Deadline deadline, Func<T, bool> predicate = null)
-		{
-			lock (heap)
-			{
+		/// only once the heap is closed and no acceptable root remains. A cancelled token throws
+		/// OperationCanceledException, even if a node is ready or the heap is closed.
+		/// </summary>
+		public bool Remove(out T node, Deadline deadline, Func<T, bool> predicate = null, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			using (PulseOnCancel(cancellationToken))
+			lock (heap)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
 				do
 				{
 					if (TryRemove(out node, predicate))
@@ -134,9 +139,8 @@
 					{
 						return false;
 					}
-				} while (Monitor.Wait(heap, deadline));
-
-				throw new TimeoutException();
+					WaitForChange(deadline, cancellationToken);
+				} while (true);
 			}
 		}
 
@@ -169,6 +173,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Wakes all waiters when the token is cancelled. The callback takes the heap lock, and
+		/// disposing the registration waits for a running callback, so the registration must only
+		/// be disposed after the heap lock has been released.
+		/// </summary>
+		private CancellationTokenRegistration PulseOnCancel(CancellationToken cancellationToken)
+		{
+			if (!cancellationToken.CanBeCanceled)
+			{
+				return default(CancellationTokenRegistration);
+			}
+			return cancellationToken.Register(() =>
+			{
+				lock (heap)
+				{
+					Monitor.PulseAll(heap);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Must be called with the heap lock held. Returns after a pulse. Monitor.Wait returning
+		/// false means the deadline passed, but a cancelled token is reported first.
+		/// </summary>
+		private void WaitForChange(Deadline deadline, CancellationToken cancellationToken)
+		{
+			bool pulsed = Monitor.Wait(heap, deadline);
+			cancellationToken.ThrowIfCancellationRequested();
+			if (!pulsed)
+			{
+				throw new TimeoutException();
+			}
+		}
+
 		void IDisposable.Dispose()
 		{
 			try
